A recipient that has registered with ChangeMessenger has no way to leave on its own. The only removal on offer is UnregisterAll, which also silences every other recipient. An object that is finished with its records therefore keeps being called, and its registrations stay in the index. We want the messenger class to let one recipient withdraw, either from a single message type and record key or from everything it holds, and to learn how many registrations went away. Other recipients must be unaffected, and existing members, including the IChangeMessenger contract, should stay as they are.

The class comment sums up the life of the index: the Register methods fill it, the Send methods read it, and UnregisterAll empties it. Nothing sits between filling and emptying. IsRegistered can already tell whether a given recipient holds something for a message type and key, so the messenger knows registrations by recipient, yet a caller that gets true back has no matching way to make it false without calling UnregisterAll, which drops every registration of every type.

A concrete case shows the gap. Suppose recipients P and Q are both registered for RecordDeletedDataMessage under key A, and P is also registered under key B. P is done and wants out. Under the present lines the only choice is UnregisterAll, which removes all three registrations, so Q stops hearing about A as well. With the new behaviour, Unregister(P) returns 2, key A still holds Q's registration, and key B disappears from the index because nothing is left under it.

I want two forms. The narrow one, Unregister<TMessage>(recipient, key), takes the same arguments and the same class constraint as IsRegistered, so the question and the removal line up: after it returns, IsRegistered for that message type, recipient and key is false unless somebody registers again in the meantime. The broad one takes only the recipient, because an object that is closing down should not have to remember each type and key it ever used. RegisterForChangeNotifications collects registrations from records, so the caller may well not know the full list in the first place.

An alternative would be a removal that takes an IChangeRegistration, mirroring Register more literally. I prefer the recipient, since callers going through RegisterForChangeNotifications never hold the registration objects: the method gathers them into a local list and passes that to Register. Both forms return the number removed rather than nothing. It costs nothing, as RemoveAll already reports it, and it lets a caller notice that it had nothing registered. If the same recipient is stored twice under one key, both entries go and the narrow form returns 2; a second call returns 0.

Both forms share one private helper that works on a single message type and key. It returns 0 when either level has no entry, so removing something never registered is harmless and does not create empty entries, which going through GetRegistrationListsByKey would do. After removing, it drops a key whose list is empty, and then a message type whose map is empty. Without that, a long-lived messenger would collect empty lists for records nobody watches any more.

That pruning has one consequence for the broad form. It walks the types and keys while the helper may be deleting them, and changing a dictionary during enumeration is not safe on every runtime, so it walks copies of both key collections. When the last key of a type goes, the type's map goes too, but the inner copy has no further keys by then. The whole walk stays under one hold of SyncLock, so no other thread sees a recipient half removed. It visits every key, which is linear in the index size; I accept that over keeping a second index by recipient.

There is a timing point that callers should know. Handlers are invoked only after the lock is released, so a send that has already gathered its registrations will still reach a recipient that withdraws a moment later. Blocking until such sends finish would invite deadlocks when a handler unregisters itself, so I state the behaviour in the comments instead. It relies on the gathered result being a copy of the stored list, which is probably so but should be checked in ToReadOnly. The IChangeMessenger contract stays untouched, so code that holds only the interface would need a follow-up there.

Tests should pin down that the narrow form leaves the recipient's other keys and types in place, that the broad form removes all of them while another recipient on the same key still receives messages, that the counts are right for duplicates and for an unknown recipient, and that registering again after withdrawal works normally.

@@ -3,7 +3,8 @@
  * messages to the handlers registered for a given key. Every read or write of that index happens
  * while SyncLock is held. Dispatch methods gather the matching registrations inside the lock and
  * invoke them only after it is released, so handlers never run under the lock. The Register
- * methods fill the index, the Send methods read it, and UnregisterAll empties it. Fire-and-forget
+ * methods fill the index, the Send methods read it, the Unregister methods take one recipient's
+ * registrations out of it, and UnregisterAll empties it. Fire-and-forget
  * sends pass each handler's task to HandleFaulted, while the async sends await handlers one after
  * another.
  */
@@ -140,6 +141,14 @@
         public bool IsRegistered<TMessage>(object recipient, RecordKey key) where TMessage : class =>
             GetRegistrations<TMessage>(recipient, key).Count > 0;
 
+        // Removes every registration the recipient holds for this message type and key, and returns
+        // how many there were. A send that has already gathered its handlers still invokes them.
+        public int Unregister<TMessage>(object recipient, RecordKey key) where TMessage : class
+        {
+            using (TimedLocker.Lock(SyncLock, true, nameof(Unregister)))
+                return RemoveRegistrations(recipient, typeof(TMessage), key);
+        }
+
         public void Register(IReadOnlyArray<IChangeRegistration> registrations)
         {
             // Adds registrations in batches of 1000 and, within each batch, one message type at a
@@ -185,6 +194,24 @@
             Register(registrations.AsReadOnlyArray());
         }
 
+        // Removes every registration the recipient holds, whatever the message type or key, and
+        // returns how many there were. Registrations of other recipients stay in place. A send that
+        // has already gathered its handlers still invokes them.
+        public int Unregister(object recipient)
+        {
+            using (TimedLocker.Lock(SyncLock, true, nameof(Unregister)))
+            {
+                var removed = 0;
+
+                // Both key collections are copied because emptied entries are dropped on the way.
+                foreach (var messageType in _registrationsByMessageType.Keys.ToList())
+                    foreach (var key in _registrationsByMessageType[messageType].Keys.ToList())
+                        removed += RemoveRegistrations(recipient, messageType, key);
+
+                return removed;
+            }
+        }
+
         // Drops every registration of every type, so later sends find no handlers until something
         // registers again.
         public void UnregisterAll()
@@ -213,6 +240,25 @@
             }
 
             return list;
+        }
+
+        // Removes the recipient's registrations for one message type and key, and drops the entries
+        // this leaves empty. Returns the number removed. Callers must already hold SyncLock.
+        private int RemoveRegistrations(object recipient, Type messageType, RecordKey key)
+        {
+            if (!_registrationsByMessageType.TryGetValue(messageType, out var regsByKey) ||
+                !regsByKey.TryGetValue(key, out var list))
+                return 0;
+
+            var removed = list.RemoveAll(r => r.Recipient == recipient);
+
+            if (list.Count == 0)
+                regsByKey.Remove(key);
+
+            if (regsByKey.Count == 0)
+                _registrationsByMessageType.Remove(messageType);
+
+            return removed;
         }
 
         // Returns the per-key map for the message type, creating and storing an empty one when
